Removing a client from the client list cannot be taken back. Once a client is marked for removal it stays marked, and its id cannot be added again until the pending changes are written to the database, so a removal made by mistake ends in a deleted row. Callers should be able to cancel a removal that has not been carried out yet. The client should then be exactly as pending as it was before, so that unsaved changes to it are still saved and an untouched client is not rewritten. Callers should also learn when there was no removal to cancel.

RemoveClient does very little today: after its null check it sets RecordState to ClientRecordState.Removed and leaves the client in the list. The row is only deleted when UpdateClients reaches that client, runs the delete query and calls clients.Remove. Between those two moments nothing has been lost, yet ClientList offers no way back. The removal is deferred, which makes cancelling it natural, but the class only supports half of that.

The obvious workaround does not help either. The comment on CheckUniqueClientId says that clients marked Removed still count, so their id cannot be added again until UpdateClients has purged them. A caller who removes the wrong client therefore cannot simply add it back, and has to let the delete happen first or reload everything from the database. Reloading clears the whole list, so it would throw away the other pending work as well.

The real difficulty is that the assignment in RemoveClient overwrites the only record of what the client was before. A client can be Current, with nothing to write, or Changed, with values still to be saved. After removal both look the same. Restoring always to Current would silently drop unsaved changes, because UpdateClients would then skip the client. Restoring always to Changed would keep them, but it would cause a needless save for a client nobody touched. So the earlier state has to be remembered at the moment of removal.

I keep that memory in ClientList, as a dictionary from Client to ClientRecordState called statesBeforeRemoval. The alternative is a second state property on Client, but the pending removal is something this class starts and finishes, so the bookkeeping belongs here and Client need not change. Dropping the client from the list and parking it in a separate list of removals would be a larger change: Clients.Count is passed to the synchronization service at start, and the host service loops over Clients, so what that collection contains should not shift as a side effect.

Removing twice needs care. If RemoveClient recorded the state unconditionally, a second call would store Removed as the state before removal, and restoring would then leave the client marked for deletion. I therefore record only when the client is not already Removed. Using the indexer rather than Add also matters: if some other code moves a removed client to another state, an old entry can remain, and the next RemoveClient should overwrite it instead of failing on a duplicate key.

RestoreClient takes the same Client argument as RemoveClient and rejects null in the same way. It returns true after putting the recorded state back, and false when the client is not marked Removed or when this list has no recorded state for it. I prefer a result over an exception because finding nothing to cancel is an ordinary outcome, for instance when the pending changes were written just before. In the false case the client is left as it is. Like RemoveClient, it does not check membership in the list; the recorded entry is what counts.

The entries have to follow the life of the list. LoadClients clears clients before reading rows, so it has to clear the remembered states too; otherwise they would keep the replaced objects alive and let a stale one be restored. In UpdateClients the entry goes right after clients.Remove, once the delete has run. If ExecuteNonQuery throws, neither line is reached, so the client is still in the list with its entry and the removal can still be cancelled. Once the row is gone, the object itself may still say Removed, but the missing entry makes RestoreClient return false rather than pretend that the client is back.

Take a client with id "7" whose state is Changed. Today RemoveClient makes it Removed, nothing here brings it back, and UpdateClients deletes the row. With the new code RemoveClient stores Changed, RestoreClient returns true and sets Changed again, and UpdateClients calls SaveClient for it. For a client that was Current, the same sequence ends in Current and UpdateClients does nothing with it. If the caller restores only after UpdateClients, the result is false.

Two things about Client remain to be checked. The RecordState setter is probably a plain assignment that accepts Current and Changed as readily as Removed. The dictionary also relies on the equality and hash code of Client; it probably uses reference identity, and if it compares by id instead, that id must not change while a removal is pending. List removal in UpdateClients already depends on the same equality, so the new code adds only the hash code to that.

Tests should pin down the round trip from both Current and Changed, the double removal followed by one restore, and a second restore returning false. They should also cover a restore after UpdateClients and one after LoadClients, both returning false, and check that a cancelled removal issues no delete. Callers that never restore see no difference: RemoveClient still ends with the client marked Removed, and UpdateClients still deletes and drops it. The header comment and the one on CheckUniqueClientId should mention the new way out, since both describe what happens to a removed client.

@@ -1,9 +1,10 @@
 /*
  * Keeps the in-memory list of mobile data server clients, reads it from the MDSCLIENT table and
  * writes pending removals back. LoadClients replaces the whole list with rows from the database.
- * Callers then add clients directly, or mark them for removal with RemoveClient. UpdateClients
- * later saves each changed client and deletes each removed one, then drops it from the list. The
- * two queries are static and built once, so every ClientList shares them.
+ * Callers then add clients directly, or mark them for removal with RemoveClient. RestoreClient
+ * takes such a mark back as long as UpdateClients has not run. UpdateClients later saves each
+ * changed client and deletes each removed one, then drops it from the list. The two queries are
+ * static and built once, so every ClientList shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
         /// </summary>
         private List<Client> clients;
 
+        /// <summary>
+        /// Remembers, for each client marked by RemoveClient, the state it had before, so that
+        /// RestoreClient can put it back.
+        /// </summary>
+        private Dictionary<Client, ClientRecordState> statesBeforeRemoval;
+
         internal ClientList()
         {
             clients = new List<Client>();
+            statesBeforeRemoval = new Dictionary<Client, ClientRecordState>();
         }
 
         /// <summary>
@@ -78,6 +86,8 @@
             // The list is cleared before reading, so a failure partway through leaves only the
             // clients read up to that row.
             clients.Clear();
+            // The remembered states belong to the clients being replaced.
+            statesBeforeRemoval.Clear();
             // Загружаем клиентов из БД
             foreach (DataRow row in ((IMPDataBase)dba).GetDir(selectClientsPrepQuery, false).Rows)
             {
@@ -124,6 +134,8 @@
                         removeClientPrepQuery.Parameters.SetValue("MDSCLIENTID", client.Id);
                         dba.ExecuteNonQuery(removeClientPrepQuery);
                         clients.Remove(client);
+                        // The row is gone, so this removal can no longer be taken back.
+                        statesBeforeRemoval.Remove(client);
                         break;
                     default:
                         throw new InvalidOperationException();
@@ -133,7 +145,7 @@
 
         /// <summary>
         /// Clients marked Removed still count, so their id cannot be added again until
-        /// UpdateClients has purged them.
+        /// UpdateClients has purged them. Until then RestoreClient can bring such a client back.
         /// </summary>
         public bool CheckUniqueClientId(string clientId)
         {
@@ -162,9 +174,35 @@
         {
             if (client == null)
                 throw new ArgumentNullException("client");
+            // A repeated call must not overwrite the remembered state with Removed.
+            if (client.RecordState != ClientRecordState.Removed)
+                statesBeforeRemoval[client] = client.RecordState;
             // Only marks the client; it stays in the list until UpdateClients deletes the row.
             // Membership in this list is not checked.
             client.RecordState = ClientRecordState.Removed;
+        }
+
+        /// <summary>
+        /// Takes back a RemoveClient that UpdateClients has not carried out yet. The client returns
+        /// to the state it had before, so changes that were still unsaved will be saved later.
+        /// </summary>
+        /// <returns>
+        /// true if the removal was taken back; false if there was none to take back, in which case
+        /// the client is left as it is.
+        /// </returns>
+        public bool RestoreClient(Client client)
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+            ClientRecordState previousState;
+            // A client already deleted by UpdateClients may still be marked Removed, but it has no
+            // remembered state any more.
+            if (client.RecordState != ClientRecordState.Removed
+                || !statesBeforeRemoval.TryGetValue(client, out previousState))
+                return false;
+            client.RecordState = previousState;
+            statesBeforeRemoval.Remove(client);
+            return true;
         }
 
         public ReadOnlyCollection<Client> Clients
